Provider details in the search results show telephone numbers and the website as text that does nothing when touched. Someone who has found a doctor must remember or retype the number to call, and the same goes for the site. Let the user tap a number to bring it up in the phone's dialer, each of a provider's numbers separately, and tap the website to open it in the browser. Tappable values should look different from plain ones. Anything that cannot be dialled or opened safely stays plain text, and the wording of the details must not change.

The details of a provider end in rows that pair a caption with a value, and every value goes through Row as a string into a single Label. That suits a specialty list or an agreement list, which are only read. The telephone numbers and the website are different, because the natural next step after reading them is to use them, and a Label without a gesture gives the user no way to do that.

The telephones have a second obstacle. The row receives the result of Telephones, which joins all contacts with a newline into one string. A provider with an office and a mobile number therefore has one Label holding two lines, and a tap on it could not tell which number was meant. So before anything can be tapped, the row needs one element per contact.

Telephones itself has to keep its signature and its exact output. It is public and static, and the view model of the provider mail passes its result along, so the text there must not shift. I keep it as the newline join and let it draw on a sequence of lines, each with a text and an optional target. The results row uses the same sequence, so the format is written once and the two places cannot drift apart.

I considered splitting the joined string on newlines inside the row and parsing the number back out after the colon. It would need less code, but it recovers by guesswork what the contact already provides as separate values, and a contact type containing a colon or digits would confuse it. Building text and target together from the contact avoids that.

Take a contact of type Office with Indicatif 593 and Telephone 22501234. At present it becomes "Office: +593 22501234" in a dead label. Under the new lines the label reads the same, and its target is "tel:+59322501234". If the provider also has a Mobile contact, that one gets its own label and its own target, whereas today both sit in one block of text.

Numbers are typed by people, so the dialled form needs care. I drop spaces, hyphens, dots and parentheses, so "2250-1234" dials as 22501234. If anything other than a digit remains, there is no target. Simply keeping every digit would be tempting, but "2250-1234 ext 12" would then dial 2250123412, a wrong number that looks plausible. Leaving such a value as readable text is the honest result, and the same rule covers two numbers typed into one field with a slash between them.

The country prefix gets a similar treatment. I keep its digits and strip leading zeros, so "00593" and "593" both give +593. If no prefix remains, I dial the number as it stands without a plus, because a plus in front of a local number would send the call to whichever country its first digits happen to match. I leave a leading zero in the number itself alone, since whether it must go depends on the country, and nothing here knows that rule.

For the website I cannot assume a complete address. A bare host with no scheme in front is a common way to write one, and it is not an absolute Uri. When the value has no "://" I put "http://" in front before parsing. The result counts as a target only if it parses, its scheme is http or https, and its host contains a dot. A value such as "n/a" parses with the host "n" and so stays plain, where a looser check would offer a link to nowhere. Restricting the schemes also keeps this row to what it promises, which is opening a web page.

On the display side, Row already has the two fixed columns, and I do not want a second copy of that layout. I make the version that builds the grids accept any View as the value and keep a string version that wraps the text in the usual label, with null still shown as empty text. The calls that pass strings, such as AddressCh and agreements, compile as they are and produce the same kind of label in the same 210 wide column. A null cast with as string still has the static type string, so the choice between the two versions is never ambiguous.

The tappable rows build a small vertical stack, one label per line, and hand it to the same layout. Each label uses the ViewText style, and only those with a target receive a blue text colour and a tap recognizer. Colour matters here, because without it nobody would discover the gesture, and giving it to a value with no target would promise something that does nothing. I leave some space between the labels so that neighbouring numbers are not hit by mistake. A provider without contacts gets an empty stack beside the caption, which should look like the empty text shown today.

To open the target I use Device.OpenUri from Xamarin.Forms, which takes both tel and web addresses without a platform service of our own. It probably shows the dialer on Android and a confirmation on iOS, so a tap should not place a call without the user noticing, though that is worth confirming on real devices. Newer releases of the library mark the method as obsolete in favour of an add-on package, but bringing in a dependency for one call is not justified here.

Opening can fail, for instance on a tablet that has no app to handle telephone numbers. The tap runs from an async command, so an escaping exception would probably take the app down. I catch it and show an alert on the Page that the view model holds, titled with the row's translated caption and carrying the line's text, so the user still has the number in front of them. That reuses an existing caption and needs no new translated message. The button says OK, which reads well enough in any of the app's languages.

A test should first pin that Telephones returns exactly what it returned before for zero, one and two contacts, since the mail depends on it. For the targets it should cover a plain number, one with separators, one with an extension, an empty number, a prefix with leading zeros and a missing prefix. For the website it should cover a null, a bare host, an address with https, another scheme and "n/a". These can be observed through the rows: whether a label carries a gesture recognizer says whether it got a target.

The actual hand-over to the dialer and browser needs a check by hand on both platforms, including a device without telephony. While there I would also look at the blue against the background of the opened entry, because that background is set elsewhere and I am assuming it is light. The comment at the top of the class should mention the tappable values as well, since it describes what each entry offers and would otherwise name only the mail button.

@@ -3,7 +3,8 @@
  * page to show. The constructor filters the providers by the chosen agreements and sets the empty
  * flag. It maps each kept provider through GetProviderData into an accordion entry whose rows come
  * from Row, then binds the accordion. ProviderName and Telephones are static, so other code can
- * format a provider the same way. Each entry's mail button pushes a popup for its provider.
+ * format a provider the same way. Each entry's mail button pushes a popup for its provider, and
+ * its telephone numbers and website open in the dialer and the browser when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,14 @@
             content.Children.Add(Row("provider_type", provider.Type?["libelle"] as string));
             // Specialty names are joined with ", ", and a provider with none gets an empty string.
             content.Children.Add(Row("specialties", string.Join(", ", provider.SpecialitesSearch().Select(s => s.Libelle))));
-            content.Children.Add(Row("telephones", Telephones(provider)));
+            // One line per contact, so each number can be tapped on its own.
+            content.Children.Add(LinkRow("telephones", TelephoneLines(provider)));
             content.Children.Add(Row("AddressCh", provider.Adresse?["ligne"] as string));
             content.Children.Add(Row("CityCh", provider.Adresse?["ville"] as string));
             content.Children.Add(Row("CountryCh", provider.Adresse?["pays"] as string));
             // Shows the TypeA texts, the same values the constructor filters on.
             content.Children.Add(Row("agreements", string.Join(", ", provider.AccordsSearch().Select(a => a.TypeA))));
-            content.Children.Add(Row("website", provider.Website));
+            content.Children.Add(LinkRow("website", new[] { WebsiteLine(provider.Website) }));
 
             // The header shows the same joined name as the first row, in white on dark blue.
             return new AccordionSource()
@@ -126,13 +128,61 @@
         /// One line per contact, such as "Office: +593 22501234".
         /// </summary>
         public static string Telephones(ProviderData provider) =>
-            string.Join("\n", provider.ContactsSearch().Select(c => c.TypeC + ": +" + c.Indicatif + " " + c.Telephone));
+            string.Join("\n", TelephoneLines(provider).Select(line => line.Text));
+
+        /// <summary>
+        /// One line of a detail value. Target is what a tap opens, or null for plain text.
+        /// </summary>
+        private class DetailLine
+        {
+            public string Text { get; set; }
+            public Uri Target { get; set; }
+        }
+
+        private static IEnumerable<DetailLine> TelephoneLines(ProviderData provider) =>
+            provider.ContactsSearch().Select(c => new DetailLine
+            {
+                Text = c.TypeC + ": +" + c.Indicatif + " " + c.Telephone,
+                Target = TelephoneTarget("" + c.Indicatif, "" + c.Telephone)
+            });
+
+        /// <summary>
+        /// The address that dials a number, or null when the text is not one plain number, such as
+        /// "2250-1234 ext 12", where keeping all digits would dial a wrong number.
+        /// </summary>
+        private static Uri TelephoneTarget(string indicatif, string telephone)
+        {
+            string number = new string(telephone.Where(c => " -.()".IndexOf(c) < 0).ToArray());
+            if (number.Length == 0 || number.Any(c => c < '0' || c > '9'))
+                return null;
+
+            // "00593" and "593" are the same prefix. Without a prefix the number is dialled as local.
+            string prefix = new string(indicatif.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+            return new Uri(prefix.Length == 0 ? "tel:" + number : "tel:+" + prefix + number);
+        }
+
+        /// <summary>
+        /// The website as given, with a target when it is a web address, with or without its scheme.
+        /// </summary>
+        private static DetailLine WebsiteLine(string website)
+        {
+            string address = (website ?? "").Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            // The dot in the host keeps texts such as "n/a" from becoming links.
+            Uri uri;
+            bool opens = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https")
+                && uri.Host.Contains(".");
+            return new DetailLine { Text = website ?? "", Target = opens ? uri : null };
+        }
 
         /// <summary>
         /// Two fixed-width grids sit side by side: 120 for the caption with a colon appended and
-        /// 210 for the value. A null value is shown as empty text.
-        /// </summary>
-        private View Row(string titleKey, string value)
+        /// 210 for the value.
+        /// </summary>
+        private View Row(string titleKey, View value)
         {
             return new StackLayout()
             {
@@ -148,10 +198,54 @@
                     new Grid()
                     {
                         ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(210, GridUnitType.Absolute) } },
-                        Children = { new Label { Text = value ?? "", Style = (Style)Resource("ViewText") } }
+                        Children = { value }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// A row with a plain text value. A null value is shown as empty text.
+        /// </summary>
+        private View Row(string titleKey, string value) => Row(titleKey, ValueLabel(value));
+
+        /// <summary>
+        /// A row with one label per line. Lines with a target are coloured and open it when tapped.
+        /// </summary>
+        private View LinkRow(string titleKey, IEnumerable<DetailLine> lines)
+        {
+            // The spacing keeps neighbouring numbers from being tapped by mistake.
+            var values = new StackLayout { Spacing = 8 };
+            foreach (DetailLine line in lines)
+            {
+                Label label = ValueLabel(line.Text);
+                if (line.Target != null)
+                {
+                    label.TextColor = Color.FromHex("#0066CC");
+                    label.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(async () => await OpenTarget(titleKey, line))
+                    });
+                }
+                values.Children.Add(label);
+            }
+            return Row(titleKey, values);
+        }
+
+        private Label ValueLabel(string value) =>
+            new Label { Text = value ?? "", Style = (Style)Resource("ViewText") };
+
+        private async Task OpenTarget(string titleKey, DetailLine line)
+        {
+            try
+            {
+                Device.OpenUri(line.Target);
+            }
+            catch (Exception)
+            {
+                // No app on the device handles the target, so the value is shown to be copied by hand.
+                await Page.DisplayAlert(_._(titleKey), line.Text, "OK");
+            }
         }
 
         private async Task EmailsProvider(ProviderData providerData)
